Actions nested in a hit can act on the wrong unit. HITTARGET and HITSOURCE are fixed when the hit is created, so if the hit's target or source changes before or while its action lists run, those names still give the old units. HIT and the hit's effect already follow the change. In InitActions, Actions and AlwaysActions, each action should find under HITTARGET, HITSOURCE, HIT and HITEXECUTION the hit as it stands when that action starts, including after an earlier action in the same list. Hits whose units never change must behave as they do now.

The fault is one of timing. Execute fills the new HitExecution's hitData with the evaluated target and source, and then straight away copies both units into innerContext under HITTARGET and HITSOURCE. That context is marked read-only and is captured by the logicInit, logicAfterConnect and logicAlways delegates. The delegates run only when the stage invokes them, but the units they name were settled back when the hit was built.

HIT and HITEXECUTION do not suffer in the same way, because they are bound to objects and not to the values inside them. If something assigns a new target to the hitData, an expression that goes through HIT reaches the new unit, while HITTARGET still returns the old one. So a single context can describe one hit in two contradictory ways, and an ability author has no hint which of the two names is the stale one.

The effect in logicAlways shows which reading is meant. It calls AddFXMegaIndependentToUnit with hitExecution.hitData.target, read from the execution the delegate receives, and the comment above it says outright that the local target variable is not used. Right after that, the AlwaysActions list runs against innerContext, where HITTARGET is that early copy. After a redirect, the effect appears on one unit and the actions written to go with it land on another.

Take a hit with source S and target A, and suppose the hit's target becomes B after Execute has handed it over but before logicAfterConnect runs. An entry in Actions that uses HITTARGET gets A under the present lines, although hitData.target is B. Under the new lines the same entry gets B, because the name is bound when that entry is about to run. HITSOURCE gives S in both cases, since nothing has touched the source.

The second example needs no outside help. InitActions holds two entries: the first reaches the hit through HIT and moves its target from A to B, and the second uses HITTARGET. Today the second entry gets A, because both share the context built in Execute. With the new lines it gets B. How often the rest of the game reassigns a hit's units I can only infer, but the delegates receive the execution and the effect reads its target late, so a changing target is probably an expected situation.

The cure is to build the context late. I move the binding of the four names into a small private method, CreateHitContext, which takes the execution and the caller's context, and I call it from RunHitActions, which walks one action list. To run its actions, each delegate then does nothing but pass on its own list, the execution it was given and the caller's context. The three loops were identical except for the list, so one shared method also keeps the phases from drifting apart in what they expose.

I considered refreshing innerContext in place at the top of each delegate. It is marked ReadOnly as soon as its names are set, so refreshing it would mean lifting that flag and putting it back, and anything that still holds the context from an earlier phase would see its names move underneath it. A nested hit is such a holder, since it keeps the context it was executed with as the parent of its own. Fresh contexts avoid both problems.

Building one context per list would be the smaller step, and it would repair the first example but not the second. The redirecting entry and the entry after it sit in the same list, so the second would still get A while HIT already says B. Building one per action closes that gap for the price of a small object for each action, which seems acceptable for something that happens per hit and not per frame. An action that is already running keeps the names it started with, and that is the sensible boundary: names should not shift halfway through a single action.

What the context contains stays as it is. It carries the same four names, it becomes read-only after they are set, and its Parent is the context that was passed to Execute, so a lookup that falls through to the caller's values goes to the same place as before. The one thing lost is that all phases share a single context object. Because that object is read-only, no action should have been leaving values in it for a later one, though how AbilityContext treats a write in that state still has to be checked.

HITEXECUTION and HIT now come from the delegate's parameter and not from the local execution variable. When the stage passes back the execution it was given, these are the very same objects. The logicInit and logicAfterConnect delegates ignore their parameter today, so it still has to be checked that the stage passes a real execution to those two as well. The logicAlways delegate already depends on it whenever an effect name is present. There is a small gain too: if the execution's hitData is itself replaced, HIT follows the replacement, where the early binding would have gone on pointing at the discarded object.

The action lists themselves are still evaluated once in Execute, and only the names used while running them move. Re-evaluating the lists in every phase would be a different change with its own risks, and nothing in the problem calls for it. Source and Target are likewise evaluated once, and they are the units the hit starts out with. An author who really wants the originally chosen unit can probably still reach it through the caller's context, which remains the parent.

The ability parser registers this action under both Hit and QueueHit through GetParseConfig, and neither entry is affected, since no parameter, default or signature moves. QueueHit is where the stale names probably matter most, because a queued hit may wait while other hits run and so has more time to be changed. An immediate hit is open to the same fault through its own InitActions, so the repair must not depend on which way the hit is handed to the stage.

Three comments have to follow the code. The header describes the inner context without saying when its names are bound, and that moment is now the point. The comment above the delegates says they capture innerContext, which stops being true. The one beside the effect can now say that the nested actions read their target from the same place. I also want a short summary on Execute, because the split between what is evaluated at once and what is looked up later is exactly what went wrong here.

A test should pin down the names and the moment. One case changes hitData.target from A to B between Execute and each of the three delegates, and expects a recording action to find B under HITTARGET and the same unit through HIT. A second puts the redirect first in a list and the recording action after it in that same list. A third does the same for the source and HITSOURCE. A last one leaves the hit alone and expects A and S in every phase, with a value from the caller's context still reachable, so that ordinary hits are shown to behave as they do now.

@@ -4,8 +4,9 @@
  * target and tags, and wraps the optional action lists and effect name in the execution's
  * logicInit, logicAfterConnect and logicAlways delegates. Those delegates run their actions in an
  * inner read-only context that exposes the hit under fixed names and has the caller's context as
- * its parent. GetParseConfig declares the parameters and attaches two validators: one checks tag
- * names and one requires at least one action list.
+ * its parent. That context is built anew just before each action runs, so the names follow a hit
+ * whose units change after Execute. GetParseConfig declares the parameters and attaches two
+ * validators: one checks tag names and one requires at least one action list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         #endregion
 
         #region [Execute]
+        /// <summary>
+        /// Evaluates the parameters once and hands the hit to the stage. Source and Target are only
+        /// the units the hit starts with: they may be changed on its HitData before or while the
+        /// action lists run, so nothing that runs later may rely on the values read here.
+        /// </summary>
         public override void Execute(AbilityContext context)
         {
             // A new execution and HitData are built on every call, so each hit carries its own
@@ -84,27 +90,15 @@
             execution.hitData.target = target;
             execution.hitData.source = source;
             
-            // The inner context binds HITTARGET, HITSOURCE, HITEXECUTION and HIT for the nested
-            // actions. HITEXECUTION and HIT refer to the same execution and HitData objects that
-            // are passed to the stage below.
-            var innerContext = new AbilityContext();
-            innerContext.SetObject("HITTARGET", execution.hitData.target);
-            innerContext.SetObject("HITSOURCE", execution.hitData.source);
-            innerContext.SetObject("HITEXECUTION", execution);
-            innerContext.SetObject("HIT", execution.hitData);
-            innerContext.ReadOnly = true;
-            innerContext.Parent = context;
-            
             // The action lists are evaluated once, above; each delegate only captures its list and
-            // innerContext and runs those actions when the stage invokes it.
+            // the caller's context and runs those actions when the stage invokes it. The names that
+            // describe the hit are bound at that point, from the execution the delegate receives,
+            // and not here, where the hit's units are not final yet.
             if (initActions != null)
             {
                 execution.logicInit = delegate(HitExecution hitExecution)
                 {
-                    foreach (var action in initActions)
-                    {
-                        action.Execute(innerContext);
-                    }
+                    RunHitActions(initActions, hitExecution, context);
                 };
             }
 
@@ -112,10 +106,7 @@
             {
                 execution.logicAfterConnect = delegate(HitExecution hitExecution)
                 {
-                    foreach (var action in actions)
-                    {
-                        action.Execute(innerContext);
-                    }
+                    RunHitActions(actions, hitExecution, context);
                 };
             }
             
@@ -129,16 +120,15 @@
                     {
                         // The effect is attached to hitExecution.hitData.target as read when the
                         // delegate runs, taken from the execution passed in rather than from the
-                        // local target variable.
+                        // local target variable. The actions below take HITTARGET from the same
+                        // place, so the first of them acts on the unit that shows the effect unless
+                        // attaching the effect changes the hit.
                         FXManager.Instance.AddFXMegaIndependentToUnit(effectName, hitExecution.hitData.target);
                     }
                     
                     if (alwaysActions != null)
                     {
-                        foreach (var action in alwaysActions)
-                        {
-                            action.Execute(innerContext);
-                        }
+                        RunHitActions(alwaysActions, hitExecution, context);
                     }
                 };
             }
@@ -156,6 +146,44 @@
         }
         #endregion
         
+        #region [Hit context]
+        /// <summary>
+        /// Runs one of the hit's action lists in order. Every action gets a context built just
+        /// before it starts, so it sees the units the hit has at that moment, including a change
+        /// made by an earlier action of the same list. An action that is already running keeps the
+        /// names it started with.
+        /// </summary>
+        private static void RunHitActions(List<AbilityAction> hitActions, HitExecution hitExecution, AbilityContext callerContext)
+        {
+            foreach (var action in hitActions)
+            {
+                action.Execute(CreateHitContext(hitExecution, callerContext));
+            }
+        }
+
+        /// <summary>
+        /// Binds HITTARGET, HITSOURCE, HITEXECUTION and HIT for a nested action. All four are read
+        /// from the given execution in one go, so HITTARGET and HITSOURCE agree with the units on
+        /// HIT when the action starts. Other names are left to the caller's context, which is the
+        /// parent.
+        /// </summary>
+        private static AbilityContext CreateHitContext(HitExecution hitExecution, AbilityContext callerContext)
+        {
+            var hitData = hitExecution.hitData;
+
+            // A new context is made instead of refreshing a shared one: a nested hit keeps the
+            // context it was executed with as its parent, and the names in it must not move.
+            var hitContext = new AbilityContext();
+            hitContext.SetObject("HITTARGET", hitData.target);
+            hitContext.SetObject("HITSOURCE", hitData.source);
+            hitContext.SetObject("HITEXECUTION", hitExecution);
+            hitContext.SetObject("HIT", hitData);
+            hitContext.ReadOnly = true;
+            hitContext.Parent = callerContext;
+            return hitContext;
+        }
+        #endregion
+
         #region [GetParseConfig]
         /// <summary>
         /// The parameterless form gives the non-queued configuration; the queued flag changes only
